The walkthrough plays every scene and prints what the scripts show, but nothing in it says whether that output is right. If a script stops deducting gold, stops switching cameras or stops toggling the sound option, the run still ends normally and someone has to read the whole printout to notice. The walkthrough should hold each scene to what it is documented to do, such as the Gunship purchase leaving 200 gold or the selection being stored as 2. It should flag each miss right under the output it concerns, end with a tally, and exit with a failing code when anything failed.

Today the host builds four scenes: the main menu, the War level menu, the hangar and one War level. It drives them through Engine.Send and Engine.Frame and writes one line per step with Console.WriteLine. Nothing ever compares those values with anything. The program exits with code 0 whatever the scripts do, so the printout only helps someone who already knows what each line should say.

The expected behaviour is already written down in the comments beside the steps. The hangar comment says 500 gold lets the Gunship at 300 be bought, leaving 200, and that the Heavy at 800 then cannot be bought. The select step says the stored selection should be 2 and that the cameras switch a second later. The tank comment says a collision with the character makes it fire at once. The menu camera comment says the printout shows whether MenuClick turns the menu camera on and the level camera off. The StartClick comment says bolumSureSim and bolumPassItem are printed against bolumZaman and bolumTotalCheckCount. These expectations live only in prose, so I want the program itself to hold the scenes to them.

I keep the printout exactly as it is and add judgements beside it. A small local function, Check, takes an expectation, whether it was met, and what was seen instead. It counts every call. When the expectation fails, it prints an indented FAILED line at once, under the printout it belongs to, and records the failure with the name of the current section. To know the section, the four heading lines go through a Section function. It sets the name and prints "== " plus the title, which is exactly the text the headings print now. The War heading still reads WarBolumSayisi as it does today. At the very end, one more heading line reports either that all checks were met or how many of how many failed, followed by the failures again. Environment.ExitCode is then set to 1 if any check failed.

I considered a separate test project with assertions that throw. Throwing would cut the walkthrough short at the first miss, and later sections would never print. Throwing also fits badly with the way the sections build on each other, since the War level reads the level that the level menu saved. Collecting failures keeps the full printout, which is the point of this program, and still gives a machine-readable result through the exit code. The failures list needs System.Collections.Generic, so that import joins System and System.Linq. The header comment gains a sentence saying the run ends with a tally.

For the main menu, the sound option is a toggle. I record isSound through PlayerPrefx.GetBool("isSound", true) right after Play, since it reads true when nothing was saved. After the first click and its second of frames, the value must differ from the start. After the second click it must equal the start again. The label text after the second click must differ from the text after the first. Music must be muted exactly when isSound is off. I check that three times, at the start and after each click, through a small CheckMusic helper so the message stays the same. On hover, Source("click") must be playing, and leaving must take the hover colour off. Colours are compared through their printed text, the same text the printout already shows, so I do not depend on how the stand-in Color defines equality.

For the level menu, after MenuClick the menu camera must be active and the level camera inactive. For StartClick, bolumSureSim must be one of the entries of bolumZaman, and bolumPassItem must sit at the same index of bolumTotalCheckCount. The entries 120, 180, 240 and 3, 5, 8 are all distinct, so Array.IndexOf finds one index without ambiguity. If StartClick saved 180 and 5, the index is 1 on both sides and the check passes. If it saved 180 with 8, the two values come from different levels and the check fails.

In the hangar, a hover on the right button must play "right click". The right click must show "Gunship" in slot 0. The buy must leave goldCount at 200 and show the Bought message in slot 8. The next right click and buy must show "Heavy", leave the gold at 200 and show "Not enough gold" in slot 7. After the left click, the select and a second of frames, selectedHelicopterCount must be 2, the hangar camera inactive and the menu camera active. Here is one example. Today the "buy" line is meant to print "gold 200", and the run goes on. If the script instead printed "gold 500", the run would still end with exit code 0. With the checks, a FAILED line reports that buying the Gunship should leave 200 gold and shows the gold seen, the tally counts it, and the exit code becomes 1.

I leave out the two "2 s later" steps. Their comment only says they show whether the messages have been hidden, not that they must be. The same goes for the end of the three right clicks on the level pages and for the lock markers. The comments do not say what should happen there, and I do not want to invent rules the game may not follow.

In the War level, each crate lists only its own level, and WarBolumSayisi decides which stay. So the names left should be exactly "crate for level N" when N is 0, 1 or 2, and nothing at all otherwise. The seen value is wrapped in brackets so an empty list still reads clearly. For the enemy, the comment says a turn about Y toward the diagonal reads 45 degrees. I track whether Yaw of the soldier comes within one degree of 45 at any of the four distances, and check that once after the loop. I do not pin down at which distance the turn happens.

For the tank, I read Projectiles() just before the collision is sent and require the count to be larger after the frame. The soldier's gun may also fire during that frame, which could mask a silent tank. Even so, a tank that ignores the collision while the soldier is idle is caught, and the check cannot fail for the wrong reason.

For the lights, the two 48-mark strings must each contain both '*' and '.'. A light that stays on or stays off for the whole 12 seconds fails, while any rhythm of blinking passes.

Some edge cases need care. Check takes its seen value as object and prints it only when it fails, so a passing check prints nothing, and the existing lines come out byte for byte as before. The only new output is FAILED lines, which appear only on failure, and the closing tally. CheckMusic and Check capture variables that are assigned before any call, which top-level statements require. Source still throws when no source has the clip, as before. That is a harder failure than a check, and I leave it alone.

A test run should pin down two things. With the stand-in scripts as they are meant to behave, every line except the tally is unchanged and the exit code is 0. If one expectation is deliberately broken, for instance the starting goldCount set to 400 so the Gunship purchase leaves 100, the FAILED line appears under the "buy" line, the tally lists it with the section name "3. Hangar", and the process exits with code 1.

@@ -1,6 +1,8 @@
 // The host's part: builds the game's scenes in code on the stand-in engine, with blank placeholder
 // art, plays them as a user would and prints what the scripts show. The scripts' own log goes to stderr.
+// Along the way it checks what each scene is meant to do and ends with a tally of those checks.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -33,7 +35,29 @@
         Engine.Frame(0.5f);
 }
 
-Console.WriteLine("== 1. Main menu");
+// Each scene is also held to what it is meant to do: Check counts an expectation and, when it is
+// not met, prints it at once under the printout it belongs to, with what was seen instead. The run
+// ends with a tally, and the exit code is 1 when any expectation failed, so a script that stops
+// doing its part is caught without reading the whole printout.
+int checks = 0;
+List<string> failures = new List<string>();
+string section = string.Empty;
+void Check(string expectation, bool met, object seen)
+{
+    checks++;
+    if (met)
+        return;
+    failures.Add($"{section}: {expectation}, saw {seen}");
+    Console.WriteLine($"   FAILED: {expectation}, saw {seen}");
+}
+// Prints a section's heading as before and names the section for the failures found in it.
+void Section(string title)
+{
+    section = title;
+    Console.WriteLine("== " + title);
+}
+
+Section("1. Main menu");
 // The AudioSource is read back from the script's object, and its clip is set before Engine.Play so
 // the scripts' Awake and Start already find it.
 AudioSource music = Add<startSoundDontAwake>(new GameObject("music")).audio;
@@ -50,6 +74,12 @@
 // Awakes and then Starts every script made so far; scripts added later wait for the next Play.
 Engine.Play();
 Console.WriteLine($"music playing: {music.isPlaying}, muted: {music.mute}; sound button shows {sound.soundChoseText.text}");
+// The sound option is a toggle, so the state before any click is kept to compare the clicks with,
+// and the music is to be muted exactly while the option is off.
+bool soundAtStart = PlayerPrefx.GetBool("isSound", true);
+void CheckMusic() => Check("music is muted exactly when the sound option is off", music.mute == !PlayerPrefx.GetBool("isSound", true),
+    $"muted {music.mute}, isSound {PlayerPrefx.GetBool("isSound", true)}");
+CheckMusic();
 Wait(5);
 Console.WriteLine($"play button after 5 s: turned {Yaw(playButton.transform):F1} degrees");
 Wait(5);
@@ -58,8 +88,12 @@
 // IEnumerator is started as a coroutine, which the following frames resume.
 Engine.Send(soundButton, "OnMouseEnter");
 Console.WriteLine($"hover: colour {soundButtonColour.material.color}, click sound playing: {Source("click").isPlaying}");
+// Colours are compared as the text the printout shows, not through the colour type itself.
+string hoverColour = $"{soundButtonColour.material.color}";
+Check("hovering the sound button plays the click sound", Source("click").isPlaying, "no click sound");
 Engine.Send(soundButton, "OnMouseExit");
 Console.WriteLine($"leave: colour {soundButtonColour.material.color}");
+Check("leaving the sound button takes the hover colour off", $"{soundButtonColour.material.color}" != hoverColour, $"still {hoverColour}");
 Engine.Send(soundButton, "OnMouseDown");
 Console.WriteLine($"click: colour {soundButtonColour.material.color}, select sound playing: {Source("select").isPlaying}, shows {sound.soundChoseText.text}");
 // The select clip is 1 s long, so two 0.5 s frames let a coroutine waiting up to that long run
@@ -68,12 +102,18 @@
 // isSound is read as the int 1 or 0 through PlayerPrefx, and reads true as well when it was never
 // saved.
 Console.WriteLine($"select clip played: shows {sound.soundChoseText.text}, music muted: {music.mute}, isSound saved: {PlayerPrefx.GetBool("isSound", true)}");
+string labelAfterOne = sound.soundChoseText.text;
+Check("one click turns the sound option over", PlayerPrefx.GetBool("isSound", true) != soundAtStart, $"isSound {soundAtStart} still");
+CheckMusic();
 // A second click with its own second of frames shows the state after two selections.
 Engine.Send(soundButton, "OnMouseDown");
 Wait(1);
 Console.WriteLine($"clicked again: shows {sound.soundChoseText.text}, music muted: {music.mute}, isSound saved: {PlayerPrefx.GetBool("isSound", true)}");
-
-Console.WriteLine("== 2. Level choice for War");
+Check("a second click turns the sound option back", PlayerPrefx.GetBool("isSound", true) == soundAtStart, $"isSound {PlayerPrefx.GetBool("isSound", true)}");
+Check("the sound label follows the option, differing after each click", sound.soundChoseText.text != labelAfterOne, $"{labelAfterOne} both times");
+CheckMusic();
+
+Section("2. Level choice for War");
 // NewScene destroys every object and drops pending coroutines but leaves PlayerPrefs as they are,
 // so values saved here, such as WarBolumSayisi, are read again in the later sections.
 Engine.NewScene();
@@ -118,14 +158,22 @@
 Page("left");
 levels.MenuClick();
 Console.WriteLine($"menu: level camera active: {levels.myCamera.active}, menu camera active: {levels.menuCamera.active}");
+Check("the menu button turns the menu camera on and the level camera off", levels.menuCamera.active && !levels.myCamera.active,
+    $"level camera {levels.myCamera.active}, menu camera {levels.menuCamera.active}");
 levels.StartClick();
 // The stub PlayerPrefs gives the default, 0 or empty, for a key that is unset or holds a value of
 // another type, so a key read with the wrong getter prints as the default.
 Console.WriteLine($"start saved: bolumSureSim {PlayerPrefs.GetInt("bolumSureSim")}, bolumPassItem {PlayerPrefs.GetInt("bolumPassItem")}, "
     + $"WarBolumSayisi {PlayerPrefs.GetInt("WarBolumSayisi")}, chooseLevelName {PlayerPrefs.GetString("chooseLevelName")}, "
     + $"chooseLevelFO {PlayerPrefs.GetFloat("chooseLevelFO")}, chooseLevelFI {PlayerPrefs.GetFloat("chooseLevelFI")}, chooseLevel {PlayerPrefs.GetInt("chooseLevel")}");
-
-Console.WriteLine("== 3. Hangar");
+// The saved time and item count are to come from one level, the same entry of bolumZaman and
+// bolumTotalCheckCount; the entries of each are distinct, so the index of the time names the level.
+int savedLevel = Array.IndexOf(levels.bolumZaman, PlayerPrefs.GetInt("bolumSureSim"));
+Check("StartClick saves the time and item count of one and the same level",
+    savedLevel >= 0 && levels.bolumTotalCheckCount[savedLevel] == PlayerPrefs.GetInt("bolumPassItem"),
+    $"bolumSureSim {PlayerPrefs.GetInt("bolumSureSim")}, bolumPassItem {PlayerPrefs.GetInt("bolumPassItem")}");
+
+Section("3. Hangar");
 Engine.NewScene();
 // 500 gold at the start: the Gunship at 300 can be bought, leaving 200, and the Heavy at 800 then
 // cannot, as HangarTests expects for the same prices.
@@ -174,11 +222,15 @@
 // the hangar to the next helicopter.
 Engine.Send(right.gameObject, "OnMouseEnter");
 Console.WriteLine($"hover right: colour {right.renderer.material.color}, click sound playing: {Source("right click").isPlaying}");
+Check("hovering the right button plays its click sound", Source("right click").isPlaying, "no click sound");
 Engine.Send(right.gameObject, "OnMouseExit");
 Engine.Send(right.gameObject, "OnMouseDown");
 Hangar("right");
+Check("the right button moves on to the Gunship", shop.helicopterDesc[0].text == "Gunship", shop.helicopterDesc[0].text);
 Engine.Send(buy.gameObject, "OnMouseDown");
 Hangar("buy");
+Check("buying the Gunship at 300 leaves 200 gold and shows the Bought message", PlayerPrefs.GetInt("goldCount") == 200 && shop.helicopterDesc[8].active,
+    $"gold {PlayerPrefs.GetInt("goldCount")}, Bought shown {shop.helicopterDesc[8].active}");
 // Two seconds of frames, then the messages are printed again to show whether they have been
 // hidden.
 Wait(2);
@@ -186,6 +238,9 @@
 Engine.Send(right.gameObject, "OnMouseDown");
 Engine.Send(buy.gameObject, "OnMouseDown");
 Hangar("right, buy");
+Check("the Heavy at 800 cannot be bought with 200 gold and shows Not enough gold",
+    shop.helicopterDesc[0].text == "Heavy" && PlayerPrefs.GetInt("goldCount") == 200 && shop.helicopterDesc[7].active,
+    $"{shop.helicopterDesc[0].text}, gold {PlayerPrefs.GetInt("goldCount")}, Not enough gold shown {shop.helicopterDesc[7].active}");
 Wait(2);
 Hangar("2 s later");
 // Back to the Gunship, now owned, so the buy button selects it; HangarTests expects the stored
@@ -195,10 +250,13 @@
 Hangar("left, select");
 Wait(1);
 Console.WriteLine($"1 s later: selected {PlayerPrefs.GetInt("selectedHelicopterCount")}, hangar camera active: {shop._camera.active}, menu camera active: {shop.menuCamera.active}");
+Check("selecting the owned Gunship stores 2", PlayerPrefs.GetInt("selectedHelicopterCount") == 2, PlayerPrefs.GetInt("selectedHelicopterCount"));
+Check("a second after the selection the hangar camera is off and the menu camera on", !shop._camera.active && shop.menuCamera.active,
+    $"hangar camera {shop._camera.active}, menu camera {shop.menuCamera.active}");
 
 // WarBolumSayisi here is the level that StartClick saved in the level menu, and it decides which
 // crates stay.
-Console.WriteLine($"== 4. War level {PlayerPrefs.GetInt("WarBolumSayisi")}");
+Section($"4. War level {PlayerPrefs.GetInt("WarBolumSayisi")}");
 Engine.NewScene();
 GameObject character = new GameObject("character") { tag = "character" };
 EnemyAI enemy = Add<EnemyAI>(new GameObject("enemy"));
@@ -224,20 +282,29 @@
     Add<lifeObje>(new GameObject("crate for level " + level)).isLifeLevel = new[] { level };
 Engine.Play();
 Console.WriteLine($"objects kept: {Names(typeof(lifeObje))}");
+// Only the crate listing the saved level is to stay, and none when the level is outside 0 to 2.
+int warLevel = PlayerPrefs.GetInt("WarBolumSayisi");
+string expectedCrate = warLevel >= 0 && warLevel < 3 ? "crate for level " + warLevel : string.Empty;
+Check("only the crate listing the saved level stays", Names(typeof(lifeObje)) == expectedCrate, $"[{Names(typeof(lifeObje))}]");
 // The enemy stays at the origin while the character moves along the diagonal, at about 424, 141,
 // 57 and again 424 units; a turn about Y toward that diagonal reads 45 degrees.
+bool soldierTurned = false;
 foreach (float distance in new[] { 300f, 100f, 40f, 300f })
 {
     character.transform.position = new Vector3(distance, 0, distance);
     Engine.Frame(0.5f);
     Console.WriteLine($"character {Vector3.Distance(character.transform.position, enemy.transform.position):F0} away: soldier waiting {soldier.isWaiting}, "
         + $"shooting {soldier.isShoting}, turned {Yaw(enemy.solderGameObject.transform):F1} degrees; projectiles {Projectiles()}");
-}
+    soldierTurned |= MathF.Abs(Yaw(enemy.solderGameObject.transform) - 45) < 1;
+}
+Check("the soldier turns toward the character at some distance", soldierTurned, $"{Yaw(enemy.solderGameObject.transform):F1} degrees at the end");
 // The collision names the character's object, tagged character, which LevelTests shows makes the
 // tank fire at once.
+int projectilesBefore = Projectiles();
 Engine.Send(tank, "OnCollisionEnter", new Collision { gameObject = character });
 Engine.Frame(0.5f);
 Console.WriteLine($"character touches the tank: projectiles {Projectiles()}");
+Check("the character touching the tank makes it fire", Projectiles() > projectilesBefore, $"{projectilesBefore} projectiles before and after");
 string winkLine = string.Empty, flashingLine = string.Empty;
 // 48 frames of 0.25 s span 12 s; each mark records whether the light is enabled after its frame,
 // so four marks make one second.
@@ -248,3 +315,11 @@
     flashingLine += flashing.enabled ? '*' : '.';
 }
 Console.WriteLine($"next 12 s, a mark each 0.25 s: wink light {winkLine}, flashing light {flashingLine}; projectiles {Projectiles()}");
+Check("the wink light goes both on and off within 12 s", winkLine.Contains('*') && winkLine.Contains('.'), winkLine);
+Check("the flashing light goes both on and off within 12 s", flashingLine.Contains('*') && flashingLine.Contains('.'), flashingLine);
+
+// The tally closes the run; each failed expectation is listed again here under its section and
+// makes the exit code 1.
+Console.WriteLine(failures.Count == 0 ? $"== all {checks} checks met" : $"== {failures.Count} of {checks} checks failed");
+failures.ForEach(failure => Console.WriteLine("   " + failure));
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
